When a favorites tree breaks the rules, the only feedback is one exception for the first problem found. Its message does not say where in the tree the problem sits. Someone fixing an imported or hand-edited tree has to correct one problem, validate again, and hunt for the next. With nested folders it is hard to tell which item a message means.

I want a way to get every problem in a tree at once, each tied to the folder path of the item it concerns. The existing validation must keep throwing exactly the messages it throws today.

Today `Validate` rejects a project with a null or blank `RootName`. Otherwise it hands `project.Favorites` to `ValidateItems` with a parent depth of 0. `ValidateItems` walks each list and throws a `FormatException` as soon as it meets one of these:
- a null item or a blank name
- the folder that pushes the per-list folder count past `MaxSubfolders`
- a folder whose level would exceed `MaxFolderDepth`
- a link that fails `IsValidUrl`

Because every check throws, the walk can never report more than one problem. The messages are also location-free. "Every folder and link needs a non-empty text name." could refer to any item anywhere in the tree.

The readers and writers depend on the throwing behaviour, and they should. The JSON codec, the HTML reader and the serializers call `Validate` and expect either a valid tree or a `FormatException`. So the throwing entry point and its exact texts stay as they are. What is missing is a second entry point that walks the same rules without stopping and labels each finding with where it was found.

I could write a second, separate walker, but then the two would drift apart the next time a rule changes. Instead I turn the recursive walk into a collector that appends to a list.
- A `reportAll` flag decides whether to stop after the first entry.
- A small `Report` helper adds the message and returns whether to keep going. In first-only mode it adds the bare message and returns false, so the recursion unwinds at once.
- `Validate` becomes "collect in first-only mode, throw the first entry if there is one." This gives the same message, in the same check order, as the current throws.
- The new `FindProblems` collects in report-all mode. In that mode each message is prefixed with a path built from the trimmed folder and link names joined by " > ".
- Items without a usable name appear in the path as "#" plus their one-based position in their list.

Continuing after a problem needs some care.
- A null item cannot be inspected further, so after reporting it the walk moves on.
- A blank-named folder still gets its subfolder count, depth and contents checked, because those are independent problems.
- A folder that is too deep is reported once and not entered. Every folder below it would be too deep as well, and listing each one would only add noise.
- A null `Children` list reports "Expected a favorites array." under that folder's path, and the walk then carries on with the next sibling.
- At the root, a blank `RootName` is reported, and the favorites are still examined unless the project itself is null.

One example is a root named "Managed favorites" with two top-level items: a link whose name is blank, then a folder "Work" holding a link "Docs" with the URL "not a url".
- Under the current lines, `Validate` throws "Every folder and link needs a non-empty text name." The bad URL goes unmentioned until that name is fixed.
- Under the new lines, `Validate` throws that same text. `FindProblems` returns two entries: "#1: Every folder and link needs a non-empty text name." and "Work > Docs: Link 'Docs' needs a valid absolute URL.".

A second example is a well-formed tree.
- `Validate` returns normally.
- `FindProblems` returns an empty list.

Check order inside a folder entry is preserved: the subfolder count first, then depth, then recursion. A thirteenth folder that is also too deep therefore still produces the subfolder message from `Validate`. Problems at every depth are reported bare, without a prefix, in first-only mode. This matters because every caller that catches the exception sees today's strings. The `ValidateItems` summary about depth levels and per-list counting stays accurate. The header comment, which says validation only ever stops at the first problem, has to mention the new listing. A `System.Collections.Generic` import keeps the new signatures readable.

Tests should pin down:
- the exact exception text from `Validate` for each kind of problem, including a nested one, so the bare-message contract cannot regress
- that `FindProblems` returns all problems in walk order with their paths
- that a too-deep folder yields one entry rather than one per descendant
- that a null item in the middle of a list does not stop its later siblings from being checked
- that an empty result coincides exactly with `Validate` accepting the tree

@@ -4,8 +4,11 @@
  * a missing or blank name, a bad link URL, a folder nested too deep or a list with too many
  * folders. A caller therefore gets back either a whole valid tree or an exception. The JSON codec
  * and the HTML reader call it after reading, and the JSON writers call it before writing.
+ * FindProblems applies the same rules without stopping and lists every problem, each prefixed with
+ * the path of names leading to the offending item, so an editor can show them all at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FavoForge.Core
@@ -39,30 +42,68 @@
         }
         public static void Validate(ProjectData project)
         {
-            if (project == null || String.IsNullOrWhiteSpace(project.RootName)) throw new FormatException("The managed root needs a name.");
-            ValidateItems(project.Favorites, 0);
+            var problems = new List<string>();
+            Collect(project, problems, false);
+            if (problems.Count > 0) throw new FormatException(problems[0]);
+        }
+        /// <summary>
+        /// Lists every rule violation in walk order instead of stopping at the first. Each entry is
+        /// prefixed with the path of names joined by " > "; unnamed items appear as "#" plus their
+        /// position in their list. An empty list means Validate accepts the project.
+        /// </summary>
+        public static List<string> FindProblems(ProjectData project)
+        {
+            var problems = new List<string>();
+            Collect(project, problems, true);
+            return problems;
+        }
+        private static void Collect(ProjectData project, List<string> problems, bool reportAll)
+        {
+            if (project == null || String.IsNullOrWhiteSpace(project.RootName))
+            {
+                problems.Add("The managed root needs a name.");
+                if (!reportAll || project == null) return;
+            }
+            ValidateItems(project.Favorites, 0, "", problems, reportAll);
         }
         /// <summary>
         /// parentDepth is the level of the list's owner, 0 for the root, so a top-level folder sits
         /// at level 1 and a folder at level 4 is rejected. Only folders count toward the subfolder
         /// limit, per list, so the 13th folder in one list throws however many links it holds.
         /// </summary>
-        private static void ValidateItems(System.Collections.Generic.List<FavoriteItem> items, int parentDepth)
+        private static bool ValidateItems(List<FavoriteItem> items, int parentDepth, string path, List<string> problems, bool reportAll)
         {
-            if (items == null) throw new FormatException("Expected a favorites array.");
-            int subfolders = 0;
+            if (items == null) return Report(problems, path, "Expected a favorites array.", reportAll);
+            int subfolders = 0, position = 0;
             foreach (FavoriteItem item in items)
             {
-                if (item == null || String.IsNullOrWhiteSpace(item.Name))
-                    throw new FormatException("Every folder and link needs a non-empty text name.");
+                position++;
+                bool unnamed = item == null || String.IsNullOrWhiteSpace(item.Name);
+                string label = unnamed ? "#" + position : item.Name.Trim();
+                string itemPath = path.Length == 0 ? label : path + " > " + label;
+                if (unnamed)
+                {
+                    if (!Report(problems, itemPath, "Every folder and link needs a non-empty text name.", reportAll)) return false;
+                    if (item == null) continue;
+                }
                 if (item.IsFolder)
                 {
-                    if (++subfolders > MaxSubfolders) throw new FormatException("A folder can contain at most 12 direct subfolders.");
-                    if (parentDepth + 1 > MaxFolderDepth) throw new FormatException("At most 3 folder levels are allowed below the managed root.");
-                    ValidateItems(item.Children, parentDepth + 1);
+                    if (++subfolders > MaxSubfolders && !Report(problems, itemPath, "A folder can contain at most 12 direct subfolders.", reportAll)) return false;
+                    if (parentDepth + 1 > MaxFolderDepth)
+                    {
+                        if (!Report(problems, itemPath, "At most 3 folder levels are allowed below the managed root.", reportAll)) return false;
+                        continue;
+                    }
+                    if (!ValidateItems(item.Children, parentDepth + 1, itemPath, problems, reportAll)) return false;
                 }
-                else if (!IsValidUrl(item.Url)) throw new FormatException("Link '" + item.Name + "' needs a valid absolute URL.");
+                else if (!IsValidUrl(item.Url) && !Report(problems, itemPath, "Link '" + item.Name + "' needs a valid absolute URL.", reportAll)) return false;
             }
+            return true;
+        }
+        private static bool Report(List<string> problems, string path, string message, bool reportAll)
+        {
+            problems.Add(reportAll && path.Length > 0 ? path + ": " + message : message);
+            return reportAll;
         }
     }
 }
